When a column header is deleted from the header select panel and later handed back to it, the header always lands at the end of the list, even if the layout that filled the list had it near the front. Removing a column and changing one's mind therefore scrambles the order. Please add an opt-in setting, usable from XAML, that puts a returning header back where the current layout has it. Headers the layout does not know should still go to the end, and panels that leave the setting off must behave as they do today.

BuildHeaderCollection fills HeaderCollection by walking layout.Fields, so right after a build the list is in layout order. AddHeaderFieldParam ignores that order. It copies the key and value of the incoming header into a new HeaderModel and calls HeaderCollection.Add, which always appends. The class comment says removed columns are reported so that another panel can take them in, so a header travelling out and back again is a normal path, and on that path its position is lost.

A small example shows it. Take a layout with keys A, B, C and D. After the build the list reads A, B, C, D. If B is deleted it reads A, C, D. Handing B back today gives A, C, D, B. The user undoes one removal and ends up with a different arrangement from the one they started with, and the only way back in these lines is a full rebuild from a layout.

The root cause is that nothing remembers the layout once the loop is over. The collection itself cannot answer the question, because the header being returned is by definition no longer in it. So the panel needs a separate record of the layout's keys that survives deletions. A plain list of strings, filled in the same loop that fills HeaderCollection and cleared at the same moment, is enough. I take each key from the HeaderModel just built rather than from the field, because that is the value I compare against later.

I considered remembering the index a header had when it was deleted and inserting it there again. That breaks as soon as two headers are out: with A and B both gone, each was at index 0 when it left, so the result depends on which one returns first. A position relative to the neighbours that are still present does not have that problem. Sorting the whole collection after each addition is the other candidate, but it would move headers the caller did not touch, and it raises needless collection notifications.

The insertion rule is therefore to find the returning key's rank in the recorded layout, walk the current list, and place the header directly after the last entry whose rank is known and not greater. For B in A, C, D the rank is 1; A has rank 0 and moves the index to 1, while C and D rank higher and leave it alone. B is inserted at 1 and the list reads A, B, C, D again. For A returning to C, D nothing ranks lower, so the index stays 0 and it goes to the front.

Headers that the layout never contained need their own answer. Their rank is -1, and they go to the end, as every header does now. They also must not disturb the others: with A, B, X in the list, where X is foreign, C should come back between B and X. Scanning for the first higher-ranked entry would put C after X, because no such entry exists. Looking for the last lower-ranked entry handles this correctly, which is why I choose that direction and skip entries with a negative rank.

Duplicates are accepted by AddHeaderFieldParam at present, and I do not want to start refusing them. Using less than or equal in the comparison means a second B lands after the existing B, not in front of it. A null layout leaves both the collection and the recorded keys empty, so everything added afterwards is unknown and simply appends, in the order in which it arrives.

The new placement has to be opt-in. Some owner probably relies on a returned header showing up last, for instance to make a fresh addition easy to spot, and changing that silently would be a visible difference. A boolean dependency property, KeepLayoutOrder, defaulting to false, fits beside the dependency properties the class already registers and can be set in XAML or bound. With it off, AddHeaderFieldParam still calls Add with the same two-argument copy. Turning it on later does not rearrange what is already in the list; it only affects the next header handed in.

The two-argument constructor stays in both branches, so the deletable flag is still not carried over from the source item. That is existing behaviour and a separate question from ordering. The comment in AddHeaderFieldParam that says headers are appended at the end becomes only half true, as does the class comment, so both need new wording. The key list also needs the generic collections namespace.

Tests should pin the default first: with the setting off, B returns as A, C, D, B. With it on, they should cover B returning to the middle, A returning to the front, and A and B both removed and handed back in either order with the same result. Beyond that, a foreign X should go last, C should land before an X already present, and a rebuild with a different layout should make the new order count rather than the old one.

@@ -2,14 +2,16 @@
  * Shows a list of quote board column headers that can be removed, and reports each removal to its
  * owner through DeleteHeaderEvent so another panel can take the column in. The owner fills the
  * list from a layout with BuildHeaderCollection, which marks a fixed set of time and bid/offer
- * columns as not deletable, and can append single headers with AddHeaderFieldParam. ClickCommand
- * is the delete action, and its parameter is matched against header keys by its string form. Five
- * brush dependency properties carry the item colors for the control's style.
+ * columns as not deletable, and can hand over single headers with AddHeaderFieldParam. Those are
+ * appended, or put at their place in the layout when KeepLayoutOrder is set. ClickCommand is the
+ * delete action, and its parameter is matched against header keys by its string form. Five brush
+ * dependency properties carry the item colors for the control's style.
  */
 using HSUCF.WPF.Core;
 using QUABERIX.Core;
 using QUABERIX.Component.Quote.Common.Model;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -70,6 +72,20 @@
         public static readonly DependencyProperty ItemForegroundProperty =
             DependencyProperty.Register("ItemForeground", typeof(SolidColorBrush), typeof(QuaberixQuoteBoardHeaderSelectPanel), new UIPropertyMetadata(new SolidColorBrush(Color.FromRgb(225, 225, 225))));
 
+        /// <summary>
+        /// When true, AddHeaderFieldParam puts a header back at its place in the layout last passed
+        /// to BuildHeaderCollection. When false, the default, it appends the header at the end.
+        /// Changing the value does not rearrange headers that are already in the list.
+        /// </summary>
+        [Description("加回列头时保持布局顺序")]
+        public bool KeepLayoutOrder
+        {
+            get { return (bool)GetValue(KeepLayoutOrderProperty); }
+            set { SetValue(KeepLayoutOrderProperty, value); }
+        }
+        public static readonly DependencyProperty KeepLayoutOrderProperty =
+            DependencyProperty.Register("KeepLayoutOrder", typeof(bool), typeof(QuaberixQuoteBoardHeaderSelectPanel), new UIPropertyMetadata(false));
+
         static QuaberixQuoteBoardHeaderSelectPanel()
         {
             // Makes WPF look up the default style keyed by this type, so the control's template
@@ -105,11 +121,16 @@
             set { SetValue(() => HeaderCollection, value); }
         }
 
+        // Keys of the current layout in layout order. Deleting a header leaves its key in here, so
+        // that its place is still known when it comes back.
+        private readonly List<string> _layoutKeys = new List<string>();
+
         public void BuildHeaderCollection(QuaberixQuoteBoardLayout layout)
         {
-            // Clearing first means each call replaces the whole list, and a null layout leaves it
-            // empty.
+            // Clearing first means each call replaces the whole list and the remembered order, and
+            // a null layout leaves both empty.
             HeaderCollection.Clear();
+            _layoutKeys.Clear();
             if (null != layout)
             {
                 foreach (var item in layout.Fields)
@@ -122,16 +143,48 @@
                         canDelete = false;
                     }
                     // Items keep the layout's order, with canDelete stored on each model.
-                    HeaderCollection.Add(new HeaderModel(item.ID, item.Name, canDelete));
+                    var header = new HeaderModel(item.ID, item.Name, canDelete);
+                    HeaderCollection.Add(header);
+                    _layoutKeys.Add(header.Key);
                 }
             }
         }
 
         public void AddHeaderFieldParam(HeaderModel headerItem)
         {
-            // The header is copied into a new model from its key and name only and appended at the
-            // end, so the source item's deletable flag is not passed on.
-            HeaderCollection.Add(new HeaderModel(headerItem.Key, headerItem.Value));
+            // The header is copied into a new model from its key and name only, so the source
+            // item's deletable flag is not passed on.
+            var header = new HeaderModel(headerItem.Key, headerItem.Value);
+            if (KeepLayoutOrder)
+            {
+                HeaderCollection.Insert(GetLayoutIndex(header.Key), header);
+            }
+            else
+            {
+                HeaderCollection.Add(header);
+            }
+        }
+
+        private int GetLayoutIndex(string key)
+        {
+            int rank = _layoutKeys.IndexOf(key);
+            // A header the layout does not know goes to the end.
+            if (rank < 0)
+            {
+                return HeaderCollection.Count;
+            }
+            // Otherwise it goes right after the last header that does not follow it in the layout.
+            // Unknown headers are skipped, so they stay behind the layout's own.
+            int index = 0;
+            for (int i = 0; i < HeaderCollection.Count; i++)
+            {
+                int otherRank = _layoutKeys.IndexOf(HeaderCollection[i].Key);
+                if (otherRank >= 0 && otherRank <= rank)
+                {
+                    index = i + 1;
+                }
+            }
+            return index;
         }
 
         public event EventHandler<DeleteHeaderArgs> DeleteHeaderEvent;
